The breeding hooks state the same rules in several places. The test for which animals the policy covers is written out separately for the procreation tick and for conception, in negated form. The instruction layout check scans for the density field twice and mixes bounds, counts and opcode comparisons in one long condition. The conception method is looked up by name in two different ways. Each rule should be stated once and read plainly, so a later change cannot reach one hook and miss the other. Breeding behaviour, failure conditions and messages must stay exactly as they are.

The two prefixes answer related questions. `BeforeTick` opens with a chain of seven negated conditions that ends in `return true`, and `BeforeConception` opens with the first two of those conditions again: `!Enabled` and `!FarmBreedingArea.IsAdult(__instance.m_nview?.GetZDO())`. Those two are the definition of what the policy covers at all. If someone narrows it in one prefix and forgets the other, ticks and conception disagree about the same animal, and nothing at compile time points that out.

The chain in `BeforeTick` is also harder to read than it needs to be. It says when the hook does not apply, as a disjunction of negations, while the useful statement is the positive one: an enabled policy, an adult, a valid view owned by this peer, tamed, and not pregnant. I want that sentence in the code under a name, built on top of the narrower rule that conception uses, so the relation between the two is explicit.

`Transform` has the same trouble in a different form. It finds the density load with `FindIndex`, then runs the identical predicate through `Count` to learn whether the load is unique. The result sits in a condition that also covers index bounds, the position of the `IsPregnant` reference, the number of `MakePregnant` references and the opcodes around the load. The pieces are correct, but a reader has to sort out which clause protects which index before trusting `source[load - 1]` or `source[load + 2]`.

Two small helpers separate those concerns. One returns the index of the only matching instruction, or -1 when there is none or more than one, by comparing `FindIndex` with `FindLastIndex`. The other answers whether the load sits between `ldarg.0` and a `blt` followed by `ret`, and it owns the bounds checks that make its own indexing safe. Since -1 fails the `load >= 1` test, a missing load and an ambiguous one both fall into the rejection that already exists.

Take a list of 120 instructions with the `IsPregnant` reference at 12 and density loads at 40 and 70. Today `load` is 40, the count is 2, and the method throws "Unexpected Procreate density/birth/conception layout." Under the new lines the first match is 40 and the last is 70, so `load` becomes -1, the guard test fails, and the same exception with the same text is thrown. With only the load at 40, a correct neighbourhood and one `MakePregnant` reference, both forms accept the list and go on to rewrite index 40.

The order inside the new condition matters a little. The guard test comes first, so by the time `pregnant >= load` is evaluated, `load` is known to be a real index. A reference to `IsPregnant` at 50 with the load at 40 is still refused, and so is its absence, because `pregnant < 0` remains. I keep `FindIndex` for that one, since the present check only asks that the first reference precedes the load and says nothing about uniqueness. Using the stricter helper there would reject layouts that are accepted today.

The conception method is resolved with `AccessTools.Method` when it is hooked and with `GetMethod` plus `Members` when the layout is verified. Both should name the same target, so I give it one private property using the `GetMethod` form. The verification pass runs `Transform` on the original instructions before anything is hooked, so a lookup that is ambiguous already throws there through `GetMethod`. Settling on that form therefore introduces no failure that does not exist now.

I prefer a property to a static readonly field. A field initialiser that throws would surface as a type initialisation failure at whatever first touches the class, and `Enabled` is read by the farm census code to choose its note. A property does the lookup only when the hooks are being set up. `Transform` copies it into a local before using it in the lambda, so the reflection does not repeat for each instruction.

Three `HarmonyMethod` constructions repeat the same declaring type, so a one-line helper taking the hook's name tidies that call site. The method names still go through `nameof`, the prefix and transpiler roles stay spelled out as named arguments, and the two registrations keep their order. I considered attribute-based registration, but explicit calls suit code that verifies a layout first, and that switch would change far more than the repetition.

In the prefixes the evaluation order has to survive. The positive form checks `Enabled`, then adulthood, then `IsValid`, `IsOwner`, the tameable reference, `IsTamed` and finally `IsPregnant`, and `&&` stops at the same point where `||` stops now. For an enabled policy and an owned adult that is not tamed, the present chain reaches `!IsTamed()` and returns true. The new one finds the animal unmanaged and also returns true, without calling `IsPregnant` in either case.

`DensityLimit` and `BeforeConception` each read `FarmBreedingNetwork.Instance` twice in one expression, where `BeforeTick` already uses a local. I follow that local style in both. `DensityLimit` must not be folded into the adult rule: it asks only whether the policy is enabled and whether the network bypasses density for this animal, and adding an adult test would alter which animals keep `m_maxCreatures`. So it keeps its own `Enabled` test, and when the policy is off it still never touches the instance. With a missing network it returns `m_maxCreatures`, while conception for an adult is refused, as now.

Tests are most valuable around `Transform`, since it takes a plain instruction sequence. They should pin that zero or two density loads are rejected, that a load at index 0 or within the last two positions is rejected rather than running off the list, that both `Blt` and `Blt_S` are accepted, and that a second `MakePregnant` reference is refused. For the prefixes, a disabled policy should let both ticks and conception through, and a juvenile should behave the same way when it is enabled.

@@ -22,6 +22,9 @@
     private static Harmony harmony;
     internal static bool Enabled { get; private set; }
 
+    // The layout check and the conception hook must agree on this target, so both resolve it here.
+    private static MethodInfo Conception => typeof(Procreation).GetMethod("MakePregnant", Members);
+
     internal static void Start()
     {
         try
@@ -32,11 +35,8 @@
             // before any patch is applied.
             Transform(original).ToList();
             harmony = new Harmony(PatchId);
-            harmony.Patch(procreate,
-                prefix: new HarmonyMethod(typeof(FarmBreedingPatches), nameof(BeforeTick)),
-                transpiler: new HarmonyMethod(typeof(FarmBreedingPatches), nameof(Transform)));
-            harmony.Patch(AccessTools.Method(typeof(Procreation), "MakePregnant"),
-                prefix: new HarmonyMethod(typeof(FarmBreedingPatches), nameof(BeforeConception)));
+            harmony.Patch(procreate, prefix: Hook(nameof(BeforeTick)), transpiler: Hook(nameof(Transform)));
+            harmony.Patch(Conception, prefix: Hook(nameof(BeforeConception)));
             Enabled = true;
             Jotunn.Logger.LogInfo("Fenvelor breeding policy enabled: managed density override and shared ceiling " +
                                   100 + ".");
@@ -50,6 +50,29 @@
 
     internal static void Stop() { Enabled = false; harmony?.UnpatchSelf(); harmony = null; }
 
+    private static HarmonyMethod Hook(string name) => new HarmonyMethod(typeof(FarmBreedingPatches), name);
+
+    /// <summary>
+    /// Index of the only matching instruction, or -1 when there is none or more than one.
+    /// </summary>
+    private static int OnlyIndex(List<CodeInstruction> source, Predicate<CodeInstruction> match)
+    {
+        int first = source.FindIndex(match);
+        return first == source.FindLastIndex(match) ? first : -1;
+    }
+
+    /// <summary>
+    /// True when the instruction at load sits in an `ldarg.0; load; blt; ret` sequence. Any index
+    /// without room for that sequence, including -1, gives false.
+    /// </summary>
+    private static bool IsDensityGuard(List<CodeInstruction> source, int load)
+    {
+        return load >= 1 && load + 2 < source.Count &&
+               source[load - 1].opcode == OpCodes.Ldarg_0 &&
+               (source[load + 1].opcode == OpCodes.Blt || source[load + 1].opcode == OpCodes.Blt_S) &&
+               source[load + 2].opcode == OpCodes.Ret;
+    }
+
     /// <summary>
     /// Requires IsPregnant to be called before the single `ldarg.0; ldfld m_maxCreatures; blt; ret`
     /// sequence and requires exactly one MakePregnant reference. The ldfld then becomes a call to
@@ -61,16 +84,12 @@
         // relies on.
         var source = instructions.Select(x => new CodeInstruction(x)).ToList();
         var density = typeof(Procreation).GetField("m_maxCreatures", Members);
-        var conception = typeof(Procreation).GetMethod("MakePregnant", Members);
+        var conception = Conception;
         var pregnancy = typeof(Procreation).GetMethod("IsPregnant", Members);
-        int load = source.FindIndex(x => x.opcode == OpCodes.Ldfld && Equals(x.operand, density));
+        int load = OnlyIndex(source, x => x.opcode == OpCodes.Ldfld && Equals(x.operand, density));
         int pregnant = source.FindIndex(x => Equals(x.operand, pregnancy));
-        if (load < 1 || load + 2 >= source.Count || pregnant < 0 || pregnant >= load ||
-            source.Count(x => x.opcode == OpCodes.Ldfld && Equals(x.operand, density)) != 1 ||
-            source.Count(x => Equals(x.operand, conception)) != 1 ||
-            source[load - 1].opcode != OpCodes.Ldarg_0 ||
-            (source[load + 1].opcode != OpCodes.Blt && source[load + 1].opcode != OpCodes.Blt_S) ||
-            source[load + 2].opcode != OpCodes.Ret)
+        if (!IsDensityGuard(source, load) || pregnant < 0 || pregnant >= load ||
+            OnlyIndex(source, x => Equals(x.operand, conception)) < 0)
             throw new InvalidOperationException("Unexpected Procreate density/birth/conception layout.");
         source[load].opcode = OpCodes.Call;
         source[load].operand = typeof(FarmBreedingPatches).GetMethod(nameof(DensityLimit), Members);
@@ -85,9 +104,7 @@
     /// </summary>
     private static bool BeforeTick(Procreation __instance)
     {
-        if (!Enabled || !FarmBreedingArea.IsAdult(__instance.m_nview?.GetZDO()) || !__instance.m_nview.IsValid() ||
-            !__instance.m_nview.IsOwner() || !__instance.m_tameable || !__instance.m_tameable.IsTamed() || __instance.IsPregnant())
-            return true;
+        if (!IsManaged(__instance)) return true;
         var network = FarmBreedingNetwork.Instance;
         if (!network) return false;
         if (network.IsExecuting(__instance)) return true;
@@ -96,19 +113,37 @@
         return false;
     }
 
+    /// <summary>
+    /// The policy covers adults only, and only while it is enabled. Both prefixes start from this.
+    /// </summary>
+    private static bool Governs(Procreation animal)
+    {
+        return Enabled && FarmBreedingArea.IsAdult(animal.m_nview?.GetZDO());
+    }
+
+    /// <summary>
+    /// True for a governed animal whose ticks this peer routes through the network: valid, owned
+    /// here, tamed and not already pregnant.
+    /// </summary>
+    private static bool IsManaged(Procreation animal)
+    {
+        return Governs(animal) && animal.m_nview.IsValid() && animal.m_nview.IsOwner() &&
+               animal.m_tameable && animal.m_tameable.IsTamed() && !animal.IsPregnant();
+    }
+
     private static int DensityLimit(Procreation animal)
     {
+        var network = Enabled ? FarmBreedingNetwork.Instance : null;
         // int.MaxValue means the nearby-creature comparison never stops a farm-bound command.
-        return Enabled && FarmBreedingNetwork.Instance && FarmBreedingNetwork.Instance.BypassDensity(animal)
-            ? int.MaxValue
-            : animal.m_maxCreatures;
+        return network && network.BypassDensity(animal) ? int.MaxValue : animal.m_maxCreatures;
     }
 
     private static bool BeforeConception(Procreation __instance)
     {
-        if (!Enabled || !FarmBreedingArea.IsAdult(__instance.m_nview?.GetZDO())) return true;
+        if (!Governs(__instance)) return true;
         // Adults conceive only within a network command that CanConceive approves; with no network
         // instance, conception is refused.
-        return FarmBreedingNetwork.Instance && FarmBreedingNetwork.Instance.CanConceive(__instance);
+        var network = FarmBreedingNetwork.Instance;
+        return network && network.CanConceive(__instance);
     }
 }
